Long or badly placed tooltips get cut off. The control can only be switched on and off wherever it happens to sit, and its single label grows with the text, so near the right or bottom edge of the parent, part of the message is lost. Let callers show the tooltip next to a given control. It should sit below that control, or above when there is no room, stay within the parent's width, and wrap text wider than the parent. It should adjust when the text changes and disappear when that control is hidden. Existing setText and showMe calls must behave as they do now.

The tooltip today knows two things: its text and whether it is up. setText assigns the label text and forces a redraw, and showMe flips visibility and the stacking order. Neither has any notion of which control the tooltip explains or how much room the parent has, so every caller that wants a sensible position has to work it out alone, probably with a fixed offset.

That is fragile because the size is not the caller's to know. The tooltip follows its text, so a position that suits a short message pushes a longer one past the edge of the parent, where a child control is simply clipped. A caller could measure first, but it would have to repeat that after every setText. The tooltip itself is the one place where text, size and parent meet, so the placement belongs here.

I add one public method, showBeside, which takes the control to explain. It remembers that control, finds the position and then goes through showMe(true), so bringing the tooltip to the front stays in one place. I considered giving showMe a position instead, but a bare point says nothing about how tall the explained control is, and that height is needed to move the tooltip above it without covering it. The standard ToolTip component is another route, but it would mean replacing this control and everything that uses it, which is far more than the problem calls for.

The position is computed in the parent's client coordinates. The target may sit in a nested panel, so its own Location would be relative to the wrong container; I convert its client rectangle to screen coordinates and back into the parent's. For a target with a border this ignores the border thickness, so the tooltip can overlap the frame by a pixel or two, which I accept.

Take a parent with a client area of 300 by 200, a tooltip whose preferred size is 120 by 17, and a target at 250, 20 that is 40 wide and 20 high. A caller who sets the tooltip to 250, 40 and calls showMe(true) today gets a right edge at 370, so 70 pixels are lost. With showBeside the left becomes the smaller of 250 and 180, which is 180, and the top stays at 40, so the whole tooltip fits. If the same target sits at top 180, its bottom is 200 and 217 exceeds the height, so the tooltip goes to top 163, directly above.

Text wider than the parent cannot be saved by shifting, so it has to wrap. I clear the label's MaximumSize, measure the natural width, and only if that exceeds the parent do I limit the label's width by the excess. With a natural width of 420 in that 300 wide parent the excess is 120, and the label is allowed 120 less than it wants; a height of 0 in MaximumSize leaves the height free, so the lines can stack. Clearing first matters: otherwise a short text set after a long one would be measured under an old limit, and a parent that has since grown would not be used. A single word longer than the parent is broken in mid-word, and that remains a limit.

I use PreferredSize rather than the current Size because placement happens before the tooltip is made visible, and I do not want to depend on the layout of a hidden control being up to date. It also avoids a flash at the old position. When neither side has enough height the top is held at 0, so the start of the message is readable even if it covers the target.

The remembered target brings a lifetime with it. If it is hidden, for instance because its panel is switched away, an explanation left floating is misleading, so I listen to its VisibleChanged and call showMe(false). That subscription makes the target hold a reference to the tooltip, so it must be released when the tooltip hides, when another target takes over, and on Dispose. One private setTarget does all three and also lifts the width limit. It runs after Hide in showMe, so a wrapped message does not jump to a single line while still on screen.

Plain use stays as it is. Without a target, setText's extra call returns at once, and showMe(true) leaves the position to the caller. The constructor's showMe(false) passes through setTarget with null, which is harmless because InitializeComponent has already created the label. I deliberately do not track the target moving or the parent being resized while the tooltip is up; the position is refreshed by setText or another showBeside.

A test should put the tooltip and a target in a form and pin down the right-edge shift, the move above at the bottom edge, and a long text that wraps to no more than the parent's width. It should also change the text while shown and check that the position follows, hide the target and check that the tooltip goes with it, and confirm that a Location set by hand survives setText and showMe(true) when showBeside is never used.

@@ -1,6 +1,7 @@
 /*
  * A bordered, pale-yellow user control holding one auto-sized label, used as a tooltip that starts
- * hidden; setText replaces the label text and showMe shows or hides it.
+ * hidden; setText replaces the label text, showMe shows or hides it and showBeside shows it next to
+ * a given control, placed and wrapped to fit the parent.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,19 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label tooltipText;
+		// The control the tooltip is shown beside, or null while the caller positions the tooltip.
+		private System.Windows.Forms.Control target;
 		public customToolTip()
 		{
 			InitializeComponent();
-			// It is hidden from construction, so it appears only after showMe(true).
+			// It is hidden from construction, so it appears only after showMe(true) or showBeside.
 			showMe(false);
 		}
 
 		public void setText(string _text) {
 			tooltipText.Text = _text;
+			// The new text changes the size, so a tooltip shown beside a control is placed again.
+			placeBesideTarget();
 			// Update redraws the label at once instead of waiting for the next paint message.
 			tooltipText.Update();
 		}
@@ -35,9 +40,63 @@
 			} else {
 				this.Hide();
 				this.SendToBack();
+				setTarget(null);
 			}
 		}
 		// end func showMe()
+
+		/// <summary>
+		/// Shows the tooltip below _target, or above it when there is no room below.
+		/// It hides again with showMe(false) or when _target is hidden.
+		/// </summary>
+		public void showBeside(Control _target) {
+			setTarget(_target);
+			placeBesideTarget();
+			showMe(true);
+		}
+		// end func showBeside()
+
+		private void setTarget(Control _target) {
+			if (target != null) {
+				target.VisibleChanged -= new EventHandler(target_VisibleChanged);
+			}
+			target = _target;
+			if (target != null) {
+				target.VisibleChanged += new EventHandler(target_VisibleChanged);
+			}
+			tooltipText.MaximumSize = Size.Empty;
+		}
+		// end func setTarget()
+
+		private void placeBesideTarget() {
+			if (target == null || this.Parent == null) {
+				return;
+			}
+			Size room = this.Parent.ClientSize;
+			// Measure the natural width first, then wrap only text that is wider than the parent.
+			tooltipText.MaximumSize = Size.Empty;
+			int excess = this.PreferredSize.Width - room.Width;
+			if (excess > 0) {
+				tooltipText.MaximumSize = new Size(Math.Max(1, tooltipText.PreferredSize.Width - excess), 0);
+			}
+			Size size = this.PreferredSize;
+			// The target may sit in a nested container, so go through screen coordinates.
+			Rectangle area = this.Parent.RectangleToClient(target.RectangleToScreen(target.ClientRectangle));
+			int left = Math.Min(area.Left, room.Width - size.Width);
+			int top = area.Bottom;
+			if (top + size.Height > room.Height) {
+				top = Math.Min(area.Top, room.Height) - size.Height;
+			}
+			this.Location = new Point(Math.Max(0, left), Math.Max(0, top));
+		}
+		// end func placeBesideTarget()
+
+		private void target_VisibleChanged(object sender, EventArgs e) {
+			if (!target.Visible) {
+				showMe(false);
+			}
+		}
+		// end func target_VisibleChanged()
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -46,6 +105,7 @@
 		{
 			if( disposing )
 			{
+				setTarget(null);
 				if (components != null) 
 				{
 					components.Dispose();
